The daily reward pickup is only available for a fixed window after each claim: it appears once the configured duration has passed and disappears, resetting the streak, after the same amount of time again. With a one-day duration, players get exactly one day to collect before losing their streak. Designers cannot shorten or lengthen that collection window on its own. Add an inspector setting for how long the pickup stays available once it appears. When the setting is left unset or zero, the behaviour must stay exactly as it is today, including for scenes that only set the duration.

Today `CheckReward` compares `CurrentTime` with the stored `RewardTime`. The pickup is shown when the time since the last claim is greater than `Duration` and less than `2 * Duration`, or when there is no `RewardTime` key at all. Once it is greater than `2 * Duration`, the pickup is shown and both `RewardTime` and `RewardDay` are deleted, so the streak restarts. Otherwise the pickup is hidden. The factor of two is the whole problem. The length of the claim window is tied to the waiting time, so one setting controls two different design decisions: how often a reward comes and how forgiving the game is about collecting it.

I want a second `RewardsDuration` field next to `DurationTime`. It reuses the same nested serializable type, so it shows in the inspector with the same Days, Hours, Minutes and Seconds fields and needs no new concept. Its total in seconds becomes the window length, which I'll keep in a new private `Grace` field. The checks in `CheckReward` then use `Duration + Grace` wherever they use `2 * Duration` now. That covers the show condition, the restart condition and the "disable reward for" debug countdown. The comments that mention `2 * Duration` have to follow, or they become false.

Converting a `RewardsDuration` to seconds is written inline in `UpdateTime` as `((Days * 24 + Hours) * 60 + Minutes) * 60 + Seconds`. I need that conversion twice now. Copying the expression would invite the two to drift apart, so I'll give the nested class a `TotalSeconds()` method and make `Duration` use it. The formula is the same, so `Duration` comes out the same for every input. The "1 day gives 86400 seconds" example comment moves onto the method, where it still holds.

Compatibility matters most. Scene setup code builds the component with `AddComponent<Rewards>()` and only assigns `DurationTime` and `money`. Whether Unity fills a serializable field like the new one on a runtime `AddComponent` is something I would rather not rely on, so `GraceTime` may well be null there. In a scene saved before this change it is probably a fresh all-zero object. Both cases have to mean "same as before". So `Grace` falls back to `Duration` when `GraceTime` is null or its total is not positive. A zero window would otherwise mean the pickup could only appear, outside the missing-key case, through the restart branch, so every claim would reset the streak. A negative one would make no sense. With the fallback, `Duration + Grace` equals `2 * Duration`, and every branch, message and boundary matches today's.

I considered a plain int of seconds for the window instead of another `RewardsDuration`. The existing setting is already expressed in days and hours, though, and a designer setting "6 hours" next to it should not have to work out 21600. I also considered letting the window start at a separate offset, but nothing in the code asks for that. The start of the window is already `Duration` after the claim, and only its end is fixed.

Here is an example with `DurationTime` at one day, so `Duration` is 86400, and `GraceTime` at 6 hours, so `Grace` is 21600. At 100000 seconds after the last claim, the current lines test 86400 < 100000 < 172800 and show the pickup. The new lines test against 108000 and also show it, logging "disable reward for 8000sec". At 120000 seconds the current lines still show the pickup, because 120000 < 172800. The new lines find 120000 > 108000 and take the restart branch. That branch still shows the pickup, but it deletes `RewardTime` and `RewardDay`, so the next claim pays `money[0]` again. At 180000 seconds both versions restart. With `GraceTime` unset, 120000 behaves as it does today.

The edges carry over exactly as they are. The show test is strict on both sides and the restart test is strict too, so when the time since the claim equals exactly `Duration + Grace`, the code falls through to the hidden branch. That is the same thing that happens today at exactly `2 * Duration`. I'm leaving that unchanged because the task is about the length of the window, not its boundaries. The missing-key case still shows the pickup on its own through the `||`. `TakeReward` does not look at the window at all, so the existing test that claims and then expects the pickup to be gone is unaffected.

`Grace` is computed in `UpdateTime`, next to `Duration`, and `Start` calls `UpdateTime` before `CheckReward`. So `CheckReward` always sees a value that matches the current settings. `TakeReward` also calls `UpdateTime`, which keeps `Grace` fresh there, though it doesn't use it. The class summary should say that the window now opens after `DurationTime` and stays open for `GraceTime`, so the two settings are explained where a reader starts.

A test should pin down three things. With `GraceTime` null or all zero, a claim time placed between `Duration` and `2 * Duration` still shows the pickup, and one placed past it restarts. With a short `GraceTime`, a time just past `Duration + Grace` deletes `RewardDay`, while a time just before it keeps the pickup and the streak. A negative `GraceTime` should behave like the unset case.

@@ -1,18 +1,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows a pickup only inside a window after the last claim. Claims advance a day counter that
-/// indexes the money array.
+/// Shows a pickup only inside a window after the last claim. The window opens once DurationTime has
+/// passed and stays open for GraceTime, which defaults to DurationTime. Claims advance a day counter
+/// that indexes the money array.
 /// </summary>
 public class Rewards : MonoBehaviour {
 
-    int years, months, days, hours, minutes, seconds, day, hour, minute, second, time, CurrentTime, Duration;
+    int years, months, days, hours, minutes, seconds, day, hour, minute, second, time, CurrentTime, Duration, Grace;
 
     [System.Serializable]
     public class RewardsDuration {
         public int Days, Hours, Minutes, Seconds;
+
+        // Example: 1 day gives 86400 seconds.
+        public int TotalSeconds() {
+            return ((Days * 24 + Hours) * 60 + Minutes) * 60 + Seconds;
+        }
     }
     public RewardsDuration DurationTime;
+    // How long the pickup stays available once DurationTime has passed. Left unset, all zero or
+    // negative, it equals DurationTime, so the streak resets 2 * DurationTime after the last claim.
+    public RewardsDuration GraceTime;
     public int[] money;
 
 	// Use this for initialization
@@ -22,8 +31,9 @@
 	}
 
     void UpdateTime() {
-        // Example: 1 day gives 86400 seconds.
-        Duration = ((DurationTime.Days * 24 + DurationTime.Hours) * 60 + DurationTime.Minutes) * 60 + DurationTime.Seconds;
+        Duration = DurationTime.TotalSeconds();
+        // Without a grace time of its own, the window stays open as long as the wait before it.
+        Grace = GraceTime != null && GraceTime.TotalSeconds() > 0 ? GraceTime.TotalSeconds() : Duration;
         // One reading of the clock, so the parts cannot straddle a change of second, day or year.
         System.DateTime now = System.DateTime.Now;
         years = now.Year;
@@ -53,15 +63,15 @@
 
     void CheckReward() {
         // && binds tighter than ||, so a missing RewardTime key shows the pickup by itself.
-        // Otherwise it shows only between Duration and 2 * Duration after the last claim.
-        if (CurrentTime > PlayerPrefs.GetInt("RewardTime") + Duration && CurrentTime < PlayerPrefs.GetInt("RewardTime") + 2 * Duration || !PlayerPrefs.HasKey("RewardTime")) {
+        // Otherwise it shows only between Duration and Duration + Grace after the last claim.
+        if (CurrentTime > PlayerPrefs.GetInt("RewardTime") + Duration && CurrentTime < PlayerPrefs.GetInt("RewardTime") + Duration + Grace || !PlayerPrefs.HasKey("RewardTime")) {
             transform.GetChild(0).GetComponent<RadarTarget>().enabled = true;
             gameObject.SetActive(true);
-            Debug.Log("disable reward for " + (2 * Duration - (CurrentTime - PlayerPrefs.GetInt("RewardTime"))) + "sec");
-        } else if (CurrentTime > PlayerPrefs.GetInt("RewardTime") + 2 * Duration) {
+            Debug.Log("disable reward for " + (Duration + Grace - (CurrentTime - PlayerPrefs.GetInt("RewardTime"))) + "sec");
+        } else if (CurrentTime > PlayerPrefs.GetInt("RewardTime") + Duration + Grace) {
             transform.GetChild(0).GetComponent<RadarTarget>().enabled = true;
             gameObject.SetActive(true);
-            // Once more than 2 * Duration has passed, the streak restarts from day one.
+            // Once more than Duration + Grace has passed, the streak restarts from day one.
             PlayerPrefs.DeleteKey("RewardTime");
             PlayerPrefs.DeleteKey("RewardDay");
             Debug.Log("restart rewards");
